Service timeouts are given as whole seconds, and there is no way to say that a call should have no time limit. Passing the framework's usual `Timeout.Infinite` (-1) makes the binding throw, so a service method whose duration nobody can predict needs a guessed number that may cut it off halfway. Let -1 mean "no limit" wherever these seconds are accepted: when setting timeouts on a client, in the per-method timeouts of a service, and in the server communication defaults behind the default HTTP binding. All other values, including other negative ones, must behave as they do today.

Every timeout here travels as an int counted in seconds and becomes a `TimeSpan` through a bare `TimeSpan.FromSeconds` just before it reaches a binding. That happens in `SetTimeoutInSeconds`, which feeds the four timeouts of an existing client's binding, and again in the default HTTP binding, which reads the long and short values from `Defaults`. Neither place knows of a value that means "no limit", so a subclass that wants one cannot express it.

The obvious candidate already fails. If a per-method timeout is `Timeout.Infinite`, which is -1, `SetTimeoutInSeconds(-1, 30)` computes a `TimeSpan` of minus one second and assigns it to `ReceiveTimeout`. Bindings refuse negative timeouts, so the assignment throws an `ArgumentOutOfRangeException` before the send, open or close values are set. The convention most .NET developers would try first ends in an exception about a range.

Returning a very large number does not replace it either. WCF bindings also reject a timeout above roughly `int.MaxValue` milliseconds, a little under 25 days, with `TimeSpan.MaxValue` as the one exception, and that exception is exactly how a binding spells "no limit". An int number of seconds cannot produce it, because even `int.MaxValue` seconds falls far short of `TimeSpan.MaxValue` and lands in the rejected range. So the translation has to happen where the seconds are converted, and no subclass can do it alone.

I put that translation in one small internal helper, `ToBindingTimeout`, beside `SetTimeoutInSeconds`. It returns `TimeSpan.MaxValue` for `Timeout.Infinite` and `TimeSpan.FromSeconds` for everything else. I reuse the framework constant instead of introducing one of my own: `System.Threading` is already used here for `CancellationToken`, and a second name for -1 would only raise the question of whether the two differ. Changing the timeout hooks to return `TimeSpan` would be cleaner in the abstract, but they are overridden elsewhere with int results, so those overrides would stop compiling.

The default binding needs the same treatment, not just the extension method. The call path creates the client first and applies the per-method timeouts to it afterwards, and several clients are built on the default binding. If a communication default were -1 and only `SetTimeoutInSeconds` understood it, building the binding would still throw before the per-method values got a chance. Both conversions therefore go through the helper, and the binding code keeps one local for the long value and one for the short value instead of converting each twice.

Two examples show the difference. With `SetTimeoutInSeconds(-1, 30)` the present lines throw on the first assignment; with the new ones receive and send become `TimeSpan.MaxValue` while open and close become 30 seconds. With `SetTimeoutInSeconds(600, 30)` both versions give ten minutes for receive and send and 30 seconds for open and close. The pairs stay independent, so a method can wait as long as it likes for its answer and still give up quickly when the server cannot be reached.

I deliberately recognise only -1. Treating every negative number as unlimited would be shorter to explain but would turn a miscalculated timeout, say -5, into a call that never ends, where today the binding rejects it at once. Zero also keeps its present conversion to `TimeSpan.Zero`. Nobody who passes an accepted value today gets a different result; the only input whose outcome changes is the one that currently throws.

An unlimited call carries a risk of its own: if the server never answers, the timeout no longer rescues the caller. The calling helpers already take a cancellation token, and that is the sensible way out, so the documentation on `GetReceiveAndSendTimeoutForMethod` says that such a call should be given one. I do not enforce it, since a subclass may have good reason to wait, and the hook only knows the method name anyway.

The comments need to follow. The summary on `SetTimeoutInSeconds` says both values are whole seconds, which becomes incomplete once one value has a special meaning, so I extend it and describe each parameter. `GetReceiveAndSendTimeoutForMethod` speaks only of longer timeouts and gets the new option too. `GetOpenAndCloseTimeoutForMethod` has no documentation at all, and because it accepts the same special value it should state its unit and that option. `ServiceCenter` already overrides the receive and send hook to pick the long default for certain methods; that override needs no change.

A test should pin the conversion through the public extension method on a client with an ordinary binding: -1 for the first argument gives `TimeSpan.MaxValue` on receive and send only, -1 for the second does so on open and close only, 600 still gives ten minutes, and -5 still throws. A further test with a small subclass and a long default of -1 should check that the default binding can be built and that its open and close timeouts still follow the short value.

@@ -9,18 +9,36 @@
     public static class WebServiceExtensions
     {
         /// <summary>
+        /// Converts whole seconds to the value a binding expects.
+        /// <see cref="Timeout.Infinite"/> becomes TimeSpan.MaxValue, which is how a binding
+        /// expresses that there is no limit. Any other value is converted as it is, so the
+        /// binding still rejects the remaining negative ones.
+        /// </summary>
+        /// <param name="timeoutInSeconds">The timeout in seconds, or Timeout.Infinite.</param>
+        /// <returns>The timeout to set in the binding.</returns>
+        internal static TimeSpan ToBindingTimeout(int timeoutInSeconds)
+        {
+            return timeoutInSeconds == Timeout.Infinite
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromSeconds(timeoutInSeconds);
+        }
+
+        /// <summary>
         /// Both values are whole seconds; the first sets receive and send, the second open and
-        /// close.
-        /// </summary>
+        /// close. Either can be <see cref="Timeout.Infinite"/> to have no limit.
+        /// </summary>
+        /// <param name="webService">The client whose binding is changed.</param>
+        /// <param name="receiveAndSendTimeouts">Seconds for receive and send, or Timeout.Infinite.</param>
+        /// <param name="openAndCloseTimeouts">Seconds for open and close, or Timeout.Infinite.</param>
         public static void SetTimeoutInSeconds<TChannel>(this ClientBase<TChannel> webService, int receiveAndSendTimeouts, int openAndCloseTimeouts)
             where TChannel : class
         {
             System.ServiceModel.Channels.Binding binding = webService.Endpoint.Binding;
-            TimeSpan receiveAndSendTimeout = TimeSpan.FromSeconds(receiveAndSendTimeouts);
+            TimeSpan receiveAndSendTimeout = ToBindingTimeout(receiveAndSendTimeouts);
             binding.ReceiveTimeout = receiveAndSendTimeout;
             binding.SendTimeout = receiveAndSendTimeout;
 
-            TimeSpan openAndCloseTimeout = TimeSpan.FromSeconds(openAndCloseTimeouts);
+            TimeSpan openAndCloseTimeout = ToBindingTimeout(openAndCloseTimeouts);
             binding.OpenTimeout = openAndCloseTimeout;
             binding.CloseTimeout = openAndCloseTimeout;
         }
@@ -85,10 +103,13 @@
             wsBinding.Security.Mode = UseHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
             // Send and receive use the long timeout because payloads can be large; open and close
             // use the short one.
-            wsBinding.ReceiveTimeout = TimeSpan.FromSeconds(Defaults.ServerCommunicationLongTimeoutInSeconds);
-            wsBinding.SendTimeout = TimeSpan.FromSeconds(Defaults.ServerCommunicationLongTimeoutInSeconds);
-            wsBinding.CloseTimeout = TimeSpan.FromSeconds(Defaults.ServerCommunicationShortTimeoutInSeconds);
-            wsBinding.OpenTimeout = TimeSpan.FromSeconds(Defaults.ServerCommunicationShortTimeoutInSeconds);
+            TimeSpan longTimeout = WebServiceExtensions.ToBindingTimeout(Defaults.ServerCommunicationLongTimeoutInSeconds);
+            wsBinding.ReceiveTimeout = longTimeout;
+            wsBinding.SendTimeout = longTimeout;
+
+            TimeSpan shortTimeout = WebServiceExtensions.ToBindingTimeout(Defaults.ServerCommunicationShortTimeoutInSeconds);
+            wsBinding.CloseTimeout = shortTimeout;
+            wsBinding.OpenTimeout = shortTimeout;
             return wsBinding;
         }
 
@@ -160,8 +181,11 @@
 
         /// <summary>
         /// Subclasses override this to give specific methods longer timeouts; the value is in
-        /// seconds.
-        /// </summary>
+        /// seconds. Return <see cref="Timeout.Infinite"/> for a method that must not be cut off;
+        /// calls to such a method should be given a cancellation token, as no timeout ends them.
+        /// </summary>
+        /// <param name="methodName">The name of the method about to be called.</param>
+        /// <returns>The timeout in seconds, or Timeout.Infinite.</returns>
         protected virtual int GetReceiveAndSendTimeoutForMethod(string methodName)
         {
             return DefaultReceiveAndSendTimeout;
@@ -169,6 +193,12 @@
 
         protected virtual int DefaultReceiveAndSendTimeout => Defaults.ServerCommunicationShortTimeoutInSeconds;
 
+        /// <summary>
+        /// Subclasses override this to change how long specific methods wait for the connection to
+        /// open and close; the value is in seconds, or <see cref="Timeout.Infinite"/> for no limit.
+        /// </summary>
+        /// <param name="methodName">The name of the method about to be called.</param>
+        /// <returns>The timeout in seconds, or Timeout.Infinite.</returns>
         protected virtual int GetOpenAndCloseTimeoutForMethod(string methodName)
         {
             return DefaultOpenAndCloseTimeout;
